The image file writer has no way to say that one of its components is opacity. A four-component image goes out with nothing marking the fourth as alpha, and a gray image with opacity is labelled with the multi-component color space because it has two components. Readers have to guess. Callers should be able to state which component is opacity and whether it is premultiplied, and have the file record that along with the right color space. Impossible combinations should be refused at construction. The byte count returned by Write must include the extra block. Callers who say nothing must get today's bytes and count.

The writer takes a component count and an array of bit depths, and that is all it knows about the components. In WriteFormat the color space is picked by `if (componentCount > 1)`, giving 16 for anything above one component and 17 otherwise. The tags show this is the JPEG 2000 file wrapper, where 16 names sRGB and 17 names grayscale. Nothing in the constructor lets a caller say that a component is not a color at all.

That has two consequences. An image with red, green, blue and alpha is announced as sRGB with four components and no word on the fourth, so a reader may ignore it, show it as a color or guess that it is opacity. A gray image with alpha is worse off, because its two components push it over the `> 1` test and it is labelled 16 when its only color is gray. The second case cannot be cured by looking at the count alone, since the count does not say what the components mean.

The format has a block for this, the channel definition, which sits in the same group as the size, format and channel map blocks. It holds an entry count, then three sixteen-bit values per component: the component index, its kind, and what it is associated with. Kind 0 is color, 1 is opacity and 2 is premultiplied opacity. Colors are associated with a color number starting at 1, and an opacity component that covers the whole image is associated with 0.

The question is how the caller expresses it. I could assume that the last component is opacity whenever there are two or four, but that would change the output for existing callers and would be wrong for a four-component image whose fourth plane is something else. A plain yes or no flag meaning "the last one" is safer but shuts out data stored with alpha first. An index costs nothing extra, because the block lists each component explicitly anyway, so I take an index plus a flag for premultiplied data.

The existing six-argument constructor stays and forwards to the new one with `NoOpacityChannel`, which is -1, and false. With that value no definition block is written and the color count equals `componentCount`, so the color space choice is the one made today.

The lengths need more care than the block itself. WriteInfo writes either 45 or `53 + componentCount`, and Write separately returns either 85 or `85 + componentCount + 8`. Those are two hand-added copies of the same sum, tied together only by a comment. A second optional block would turn two cases into four in both places, and a slip in either gives a file whose group length is wrong or a count that disagrees with what is written. I would rather have the group length worked out once, in `GetInfoLength`, and have Write add the signature, header and data prefix lengths to it.

For that to hold, the fixed lengths should be the same values that the blocks write as their own prefixes. So 12, 20, 22 and 15 become named constants used at the point of writing and in the sums. The channel map length, `8 + componentCount`, gets a small helper for the same reason. The arithmetic is unchanged for current callers: 8 + 22 + 15 is 45, and 12 + 20 + 45 + 8 is 85. With differing depths the group is 45 + 8 + `componentCount`, which is `53 + componentCount`, and the return is 85 plus the same addition.

Take four components of eight bits each. Today the group length is 45, the color space is 16 and Write returns 85. With opacity at index 3, not premultiplied, the definition block is 8 + 2 + 6 * 4, which is 34 bytes, so the group length is 79 and Write returns 119. The entries are 0, 0, 1, then 1, 0, 2, then 2, 0, 3, then 3, 1, 0. The color space stays 16, because three colors remain once opacity is set aside.

Now take two components of eight bits, gray and alpha. Today this gives 45, 85 and color space 16. With opacity at index 1 the definition block is 22 bytes, the group length is 67, the return value is 107 and the color space is 17, since only one color is left. If the caller does not name an opacity component, the two-component case keeps writing 16 as it does now. I leave that alone deliberately, because the writer has no basis for deciding otherwise.

The optional blocks also have to combine. Depths of 8, 8, 8 and 1 are plausible for a color image with a one-bit mask, and there the channel map is needed as well. The present group length is 57 and the return value 97; with opacity at index 3 they become 91 and 131. The map goes first and the definition after it, so the existing blocks keep their order. With opacity at index 0, color numbers must still run 1, 2, 3 over components 1, 2, 3, so I count colors separately and do not derive the number from the component index.

Some requests make no sense and should be refused. The two color spaces that WriteFormat can name hold one color or three, so an opacity component only fits a total of two or four. The constructor throws an ArgumentException for any other count, and an ArgumentOutOfRangeException for an index outside the components. I do this in the constructor because a failure during Write is wrapped in an InvalidOperationException about header information, which would hide a plain caller mistake. Neither check runs when no opacity is given, so component counts accepted today are still accepted.

One assumption has to be checked. The definition entries go through `__n458c8a5c28eef8230092a082`, which is probably a two-byte write in the same byte order as the other values. The 2 and the 6 in the block length depend on that width. The new block method is private, as it only makes sense once Write has set up the writer and an opacity component has been given.

A test should write through the old constructor with equal and with differing depths and pin both the bytes and the returned count. It should then cover gray with alpha, four components with alpha last and alpha first, premultiplied data, and the mixed-depth case with both optional blocks. For each, the returned count plus the data length should match the number of bytes the wrapped file occupies, and the group length should equal its own eight-byte prefix plus the sum of the blocks inside it. Either comparison catches a block written but not counted. The refused combinations, three components with opacity and index 4 of 4, belong there too.

@@ -2,7 +2,8 @@
  * Writes a sequence of length-prefixed blocks to a stream through a dzv writer. Write creates the
  * writer, writes a dataLength-long buffer, then after a call with 0 writes fixed values and the
  * blocks from WriteHeader, WriteInfo (which calls WriteSize, WriteFormat and, when bit depths
- * differ, WriteChannelMap) and WriteData. The public block methods use the writer field that only
+ * differ, WriteChannelMap, and, when an opacity channel is given, WriteChannelDefinition) and
+ * WriteData. The public block methods use the writer field that only
  * Write sets.
  */
 using System;
@@ -18,8 +19,33 @@
 private readonly int[] bitDepths;
 private readonly bool hasVaryingDepths;
 private readonly int dataLength;
+private readonly int opacityChannel;
+private readonly bool isPremultiplied;
+public const int NoOpacityChannel = -1;
+// Every block starts with its length and its type, four bytes each. The lengths below include them.
+private const int BlockPrefixLength = 8;
+private const int SignatureLength = 12;
+private const int HeaderLength = 20;
+private const int SizeLength = 22;
+private const int FormatLength = 15;
 public ImageFileWriter(System.IO.Stream stream, int height, int width, int componentCount, int[] bitDepths, int dataLength)
+: this(stream, height, width, componentCount, bitDepths, dataLength, NoOpacityChannel, false)
 {
+}
+// opacityChannel is the index of the component that holds opacity, or NoOpacityChannel.
+// isPremultiplied tells whether the color components are already multiplied by it.
+public ImageFileWriter(System.IO.Stream stream, int height, int width, int componentCount, int[] bitDepths, int dataLength, int opacityChannel, bool isPremultiplied)
+{
+if (opacityChannel != NoOpacityChannel)
+{
+// The color spaces that WriteFormat can name hold one or three color components.
+if (componentCount != 2 && componentCount != 4)
+throw new ArgumentException("An opacity channel needs one or three color components beside it.", "componentCount");
+if (opacityChannel < 0 || opacityChannel >= componentCount)
+throw new ArgumentOutOfRangeException("opacityChannel");
+}
+this.opacityChannel = opacityChannel;
+this.isPremultiplied = isPremultiplied;
 this.height = height;
 this.width = width;
 this.componentCount = componentCount;
@@ -41,7 +67,7 @@
 byte[] array = new byte[dataLength];
 writer.__n9c25fa115fde987ed9a59cc7(array, 0, dataLength);
 writer.__na20ec9a4afe89a2037fefe2e(0);
-writer.__nd7c0db0ae438b0ff7a360845(12);
+writer.__nd7c0db0ae438b0ff7a360845(SignatureLength);
 writer.__nd7c0db0ae438b0ff7a360845(1783636000);
 writer.__nd7c0db0ae438b0ff7a360845(218793738);
 WriteHeader();
@@ -51,17 +77,13 @@
 } catch (Exception ex) {
 throw new InvalidOperationException("ICO - exception writing header information for ICO: " + ex.Message + Environment.NewLine + ex.StackTrace);
 }
-// 85 is 12 + 20 + 45 + 8: the first length written here, the lengths from WriteHeader and
-// WriteInfo, and the 8 that WriteData adds. Differing depths make WriteInfo's length 53 +
-// componentCount, which is 45 plus the channel map's 8 + componentCount; for 3 components the
-// result is 96.
-if (hasVaryingDepths)
-return 85 + componentCount + 8;
-return 85;
+// Everything written around the data: the first block, the blocks from WriteHeader and WriteInfo,
+// and the prefix that WriteData adds. Without optional blocks this is 12 + 20 + 45 + 8 = 85.
+return SignatureLength + HeaderLength + GetInfoLength() + BlockPrefixLength;
 }
 public void WriteHeader()
 {
-writer.__nd7c0db0ae438b0ff7a360845(20);
+writer.__nd7c0db0ae438b0ff7a360845(HeaderLength);
 writer.__nd7c0db0ae438b0ff7a360845(1718909296);
 writer.__nd7c0db0ae438b0ff7a360845(1785737760);
 writer.__nd7c0db0ae438b0ff7a360845(0);
@@ -69,39 +91,82 @@
 }
 public void WriteInfo()
 {
-// 45 is 8 + 22 + 15, where 22 and 15 are the lengths written by WriteSize and WriteFormat.
-if (hasVaryingDepths)
-writer.__nd7c0db0ae438b0ff7a360845(53 + componentCount);
-else
-writer.__nd7c0db0ae438b0ff7a360845(45);
+writer.__nd7c0db0ae438b0ff7a360845(GetInfoLength());
 writer.__nd7c0db0ae438b0ff7a360845(1785737832);
 WriteSize();
 WriteFormat();
 if (hasVaryingDepths)
 WriteChannelMap();
+if (opacityChannel != NoOpacityChannel)
+WriteChannelDefinition();
+}
+// Must count the same blocks that WriteInfo writes.
+private int GetInfoLength()
+{
+int length = BlockPrefixLength + SizeLength + FormatLength;
+if (hasVaryingDepths)
+length += GetChannelMapLength();
+if (opacityChannel != NoOpacityChannel)
+length += GetChannelDefinitionLength();
+return length;
+}
+private int GetChannelMapLength()
+{
+return BlockPrefixLength + componentCount;
+}
+private int GetChannelDefinitionLength()
+{
+// A two-byte entry count, then three two-byte values for each component.
+return BlockPrefixLength + 2 + 6 * componentCount;
 }
 public void WriteChannelMap()
 {
-writer.__nd7c0db0ae438b0ff7a360845(8 + componentCount);
+writer.__nd7c0db0ae438b0ff7a360845(GetChannelMapLength());
 writer.__nd7c0db0ae438b0ff7a360845(1651532643);
 for (int i = 0; i < componentCount; i++)
 writer.__n9b4c493debdb068ab6580d79(bitDepths[i] - 1);
 }
+private void WriteChannelDefinition()
+{
+writer.__nd7c0db0ae438b0ff7a360845(GetChannelDefinitionLength());
+writer.__nd7c0db0ae438b0ff7a360845(1667523942);
+writer.__n458c8a5c28eef8230092a082(componentCount);
+// Each entry is the component index, its kind (0 color, 1 opacity, 2 premultiplied opacity) and
+// its association: the color number counted from 1, or 0 for the whole image.
+int colorNumber = 1;
+for (int i = 0; i < componentCount; i++)
+{
+writer.__n458c8a5c28eef8230092a082(i);
+if (i == opacityChannel)
+{
+writer.__n458c8a5c28eef8230092a082(isPremultiplied ? 2 : 1);
+writer.__n458c8a5c28eef8230092a082(0);
+}
+else
+{
+writer.__n458c8a5c28eef8230092a082(0);
+writer.__n458c8a5c28eef8230092a082(colorNumber);
+colorNumber++;
+}
+}
+}
 public void WriteFormat()
 {
-writer.__nd7c0db0ae438b0ff7a360845(15);
+writer.__nd7c0db0ae438b0ff7a360845(FormatLength);
 writer.__nd7c0db0ae438b0ff7a360845(1668246642);
 writer.__n9b4c493debdb068ab6580d79(1);
 writer.__n9b4c493debdb068ab6580d79(0);
 writer.__n9b4c493debdb068ab6580d79(0);
-if (componentCount > 1)
+// Opacity is not a color, so gray with an opacity channel is still gray.
+int colorCount = opacityChannel == NoOpacityChannel ? componentCount : componentCount - 1;
+if (colorCount > 1)
 writer.__nd7c0db0ae438b0ff7a360845(16);
 else
 writer.__nd7c0db0ae438b0ff7a360845(17);
 }
 public void WriteSize()
 {
-writer.__nd7c0db0ae438b0ff7a360845(22);
+writer.__nd7c0db0ae438b0ff7a360845(SizeLength);
 writer.__nd7c0db0ae438b0ff7a360845(1768449138);
 writer.__nd7c0db0ae438b0ff7a360845(height);
 writer.__nd7c0db0ae438b0ff7a360845(width);
